Regenerating a sample into an existing project folder leaves stale files behind. Generate copies asset folders and writes text files over whatever is already in projectRoot/<target>, but never removes anything. So files from an earlier run that the current plan no longer produces stay there and can end up in a build. Callers of Generate and GenerateAll should be able to ask for a fresh target folder. The folder must only be cleared once the plan has succeeded, so a failed plan never wipes earlier output. Without the option, today's behaviour must stay exactly as it is.

Generate resolves a destination root by combining projectRoot with config.Target.ToString(). If the plan fails it returns early. Otherwise it copies each planned folder through CopyDirectoryFiltered and then writes the planned text files. Both steps only add or overwrite. File.Copy uses overwrite: true, and WriteFiles calls File.WriteAllText, which also replaces files. Neither deletes anything. The comment in CopyDirectoryFiltered says so outright: destination files absent from the source are left in place. Output therefore builds up across runs.

Here is a concrete case. Say a previous run wrote projectRoot/<Target>/src/old_startup.c, and the current plan no longer lists it, either as a copy or as a text file. Today the file stays beside the fresh output. The same happens when an excluded folder name is added later. A "bin" folder copied by an older run survives even though the new exclusion list would skip it. With the new option on, the target folder is removed before the copies run, so only old_startup.c's absence and the current plan's files remain.

I want this as an opt-in bool parameter on Generate, defaulting to false, and passed through GenerateAll. A default of false keeps every existing call compiling and behaving identically. GenerateAll gets the same optional parameter at the end of its list and hands it to each Generate call. Adding it as the last optional parameter is source-compatible for anyone who passes templateRootOverride by position.

The cleanup belongs after the `if (!plan.Success)` early return and before the `foreach (var copy in plan.Copies)` loop. Putting it after the failure check matters: a plan that fails for a missing template or bad config must not destroy the previous good output. That failure path returns with nothing copied or written, and it should also delete nothing. Putting it before the copies matters too. Clearing after copying would throw away what was just copied. Clearing only the text-file paths would miss the stale copied assets, which are the main problem.

The code suggests another approach: compute the set of planned destination paths and delete only files outside it. That means enumerating every copied file through the exclusion filter twice and keeping the two walks consistent. It also still leaves empty leftover folders behind. Removing the whole destRoot is simpler and matches what "fresh target folder" means. It only ever touches projectRoot/<target>, never projectRoot itself, so sibling target folders written by other iterations of GenerateAll stay untouched.

There is one practical edge. Directory.Delete with recursive: true fails on read-only files. File.Copy carries source attributes across, so assets copied from a read-only checkout are likely read-only in the destination. The helper therefore walks the files under destRoot, resets their attributes to Normal, and then deletes the folder. If the folder does not exist yet, as on a first run, it simply returns. Any other IO failure propagates just as a failing File.Copy does today; I see no reason to swallow it here.

I am leaving Emit and EmitAll alone. Emit deliberately writes only text files over an existing folder. Clearing there would delete the assets a previous Generate copied, which is almost never what someone asking for a text-only refresh wants. The header comment needs a sentence about the new option so it stays an accurate summary. The CopyDirectoryFiltered comment about leaving destination files in place stays true of that method, because the cleanup lives in Generate.

Tests should pin down several cases. With the option off, a pre-existing extra file under the target folder survives, as today. With it on, that file is gone and the planned files are present. With it on and a failing plan, the existing folder and its files are untouched and the result is unsuccessful. A read-only file under the target folder is removed without an exception. Under GenerateAll, clearing one target's folder leaves a sibling file placed directly in projectRoot intact.

@@ -5,7 +5,8 @@
  * text-only plan from the template locator and writes just those files. GenerateAll and EmitAll
  * repeat this for every BootloaderTarget value and collect one result per target, carrying on past
  * targets whose plan fails. A null config throws; an empty root or failed plan returns an
- * unsuccessful result.
+ * unsuccessful result. Generate can optionally delete the existing target folder before copying,
+ * but only once the plan has succeeded, so stale files from earlier runs do not survive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private readonly IntegratedSampleGenerator _assetPlanner = new();
         private readonly TemplateLocator _templateLocator = new();
 
-        public IntegratedSampleGenerationResult Generate(IntegratedSampleConfig config, string projectRoot, string? templateRootOverride = null)
+        public IntegratedSampleGenerationResult Generate(IntegratedSampleConfig config, string projectRoot, string? templateRootOverride = null, bool cleanDestination = false)
         {
             ArgumentNullException.ThrowIfNull(config);
 
@@ -51,6 +52,13 @@
                 return new IntegratedSampleGenerationResult(false, destRoot, [], plan.Warnings, plan.Errors);
             }
 
+            if (cleanDestination)
+            {
+                // Cleaning waits for a successful plan so a failed plan never wipes earlier
+                // output; everything under the target folder is removed, not just planned paths.
+                ClearDestination(destRoot);
+            }
+
             foreach (var copy in plan.Copies)
             {
                 // Plan paths use forward slashes and are converted to the platform separator
@@ -68,17 +76,36 @@
             return new IntegratedSampleGenerationResult(true, destRoot, writtenFiles, plan.Warnings, plan.Errors);
         }
 
-        public IReadOnlyList<IntegratedSampleGenerationResult> GenerateAll(string integratedRootDir, string sharedRootDir, string projectRoot, string? templateRootOverride = null)
+        public IReadOnlyList<IntegratedSampleGenerationResult> GenerateAll(string integratedRootDir, string sharedRootDir, string projectRoot, string? templateRootOverride = null, bool cleanDestination = false)
         {
             var results = new List<IntegratedSampleGenerationResult>();
 
             foreach (BootloaderTarget target in Enum.GetValues<BootloaderTarget>())
             {
                 var config = IntegratedSampleConfig.Create(target, integratedRootDir, sharedRootDir);
-                results.Add(Generate(config, projectRoot, templateRootOverride));
+                results.Add(Generate(config, projectRoot, templateRootOverride, cleanDestination));
             }
 
             return results;
+        }
+
+        private static void ClearDestination(string destRoot)
+        {
+            // Only the per-target folder is removed; the shared project root and other targets'
+            // folders are never touched. A missing folder (first run) needs no cleaning.
+            if (!Directory.Exists(destRoot))
+            {
+                return;
+            }
+
+            // Copied assets keep their source attributes, and a recursive delete fails on
+            // read-only files, so those are reset first.
+            foreach (var file in Directory.EnumerateFiles(destRoot, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(destRoot, recursive: true);
         }
 
         private static void CopyDirectoryFiltered(
